The press-and-hold meter on powerup cards works, but its code is harder to follow than it should be. The release handler nests the reminder flyout's setup three levels deep inside the press logic. The scale and alpha tweens are configured, rewound and played by repeating the same call for each of them. The fill easing formula is written inline in Update. I want the same behaviour with flatter, less repetitive code. That means the same activation timing, the same reminder flyout, and the meter staying up when the reminder references are missing.

The meter has three jobs. On press it starts a fill, each frame it eases that fill and checks whether the hold is long enough to activate, and on release it spawns a reminder flyout and fades out. Each job is correct on its own, but the code around them repeats itself and nests more deeply than the logic needs.

The clearest case is OnPress. The whole body sits inside `if(!powerupCard.CheckFlag(CardFlags.ScenarioDisabled))`. Inside that is the pressed/released split, and inside the release branch is another `if` that checks `ReferenceManager.Object.MajorEffectsPanel.cachedGameObject` and `ReferenceManager.Prefab.PowerupReminderLabel` before it builds the flyout. The flyout setup is about a dozen lines: AddChild, the world position, the local offset of 100 on y with z at -1, and the FlyoutLabel activation with string "511" and 200. It is buried at the third level, so a reader has to keep three conditions in mind to see that `Hide()` runs only when both references exist.

I plan to turn the scenario check into an early return and move the reminder spawning into its own method that returns whether it actually spawned anything. OnPress then reads as "disabled: ignore; pressed: show; released and reminder shown: hide". Returning a bool, rather than calling Hide from inside the helper, keeps OnPress in charge of the meter's state, and the helper only deals with the flyout. Behaviour stays as it is. When either reference is missing the helper returns false before spawning, so Hide is not called, which matches the present comment that the release is ignored and the meter is not hidden. When both exist, the flyout is created and positioned in the same order with the same values, and Hide runs afterwards, just as it does now at the end of the inner block.

In the helper I read `cachedGameObject` into a local, so it is fetched once instead of twice. The null test stays on that local. Since its static type is GameObject, Unity's overloaded equality still applies, and a destroyed panel still counts as null. I leave the prefab reference as it is written now, passed straight to AddChild and compared against null, so its type is untouched.

The second repetition is the tween pair. Awake assigns `tweenDuration` to `tweenScale.duration` and `tweenAlpha.duration`. Show disables and rewinds `tweenScale` and then `tweenAlpha`. Hide calls `Play(true)` on `tweenScale` and then `tweenAlpha`. Each time the code says "do this to both tweens", and each time it spells out both. Both are NGUI tweeners, so I keep a private UITweener array built in Awake from `tweenScale` and `tweenAlpha` in that order, and each of the three places becomes a loop. Order is preserved: Show still disables and rewinds scale before alpha, and Hide still plays scale before alpha. The public fields stay, so inspector wiring is unchanged. The `onFinished` hookup stays on `tweenAlpha` specifically, because only the alpha fade's end should disable the sprite.

I considered dropping the public fields for a serialized array, or finding the tweens with GetComponents. Either would change what has to be assigned in the prefab, and the prefab that PowerupCard instantiates probably has these two fields wired already. An internal array built from the existing fields avoids that risk.

The array is built in Awake, so it exists before Show or Hide can run. Show is reached only through OnPress after Initialize, and Hide only through OnPress or Update. Update runs only after Show has enabled the component, or if the component starts enabled, and both happen after Awake. Hide's early return on `isInialized` stays where it is, before the loop.

The third spot is the easing in Update. It currently clamps `percent` into `clampedPercent`, expands the quintic `clampedPercent * clampedPercent * clampedPercent * (clampedPercent * (clampedPercent * 6.0f - 15.0f) + 10.0f)` into `smoothPercent` over two lines, and then assigns it to `meter.fillAmount`. Two temporaries and three comments cover one idea: the fill is the smoothed, clamped progress. I move the polynomial into a small static function of one variable, where it reads as t³(t(6t − 15) + 10), and the body of Update becomes a single assignment of that function applied to `Mathf.Clamp01(percent)`. The function's comment keeps the note about the curve being twice continuously differentiable. A short comment in Update says that the activation check still uses the raw, unclamped `percent`. That is the subtle point: activation waits past a full meter, and it must not be lost when the clamp moves inline.

Some values, with the default `timeToActivate` of 0.35. Held for 0.175 s, `percent` is 0.5. The present lines compute 0.125 × (0.5 × (3 − 15) + 10) = 0.125 × 4 = 0.5, and the new function returns the same 0.5 from the same expression. Held for 0.0875 s, `percent` is 0.25, and both give 0.015625 × 6.625 = 0.103515625. Held for 0.4 s, `percent` is about 1.143. Both clamp to 1, so the fill is 1. With `percent` at about 1.143 and the threshold at `1.0f + 0.01f * percentEndDelay` = 1.3, neither activates. The threshold line itself does not change.

The edge cases stay the same. A press on a card flagged ScenarioDisabled still does nothing. With the early return, a release or a drag-off on such a card also does nothing, as before, because the original wrapped both branches in the same check. If `powerupCard` is null, the early-return check dereferences it just as the original condition did, so an uninitialized OnPress fails in the same way. TouchManager calls `meter.OnPress(false)` directly, which still follows the release path. OnDrag still forwards to `OnPress(false)` and is untouched.

A test should pin down the observable behaviour rather than the structure. Releasing with both references present spawns one flyout at the card's position plus 100 on local y and starts both tweens. Releasing with the panel missing spawns nothing and leaves the component enabled. A scenario-disabled card ignores both press and release. The fill at 0.25 and 0.5 of `timeToActivate` is about 0.1035 and 0.5. Activation fires once, at or after 1.3 × `timeToActivate`. A check that Show rewinds both tweens and Hide plays both would catch a tweener accidentally left out of the array.

Nothing outside this class needs to change. The public members, `Initialize`, `OnPress`, `OnDrag` and the serialized fields, keep their names and signatures, and the new helpers are private to the class.

@@ -31,6 +31,10 @@
     private float enabledTime;
     private PowerupCard powerupCard;
     private bool isInialized;
+    /// <summary>
+    /// The scale and alpha tweens, which are always driven together.
+    /// </summary>
+    private UITweener[] tweens;
 
 	//---------------------------------
     // Functions
@@ -50,8 +54,11 @@
     {
         meter.fillAmount = 0.0f;
         // The same duration goes to both tweens so scale and alpha fade together.
-        tweenScale.duration = tweenDuration;
-        tweenAlpha.duration = tweenDuration;
+        tweens = new UITweener[] { tweenScale, tweenAlpha };
+        foreach (UITweener tween in tweens)
+        {
+            tween.duration = tweenDuration;
+        }
 
         // The sprite is disabled only when the alpha tween finishes, so the meter stays visible
         // while it fades.
@@ -64,34 +71,46 @@
 
     public void OnPress(bool pressed)
     {
-        if(!powerupCard.CheckFlag(CardFlags.ScenarioDisabled))
-        {
-            if (pressed)
-            {
-                Show();
-            }
-            // If released, show a reminder as to why a powerup can't be activated manually
-            else
-            {
-                // If either reference is missing, the release is ignored and the meter is not
-                // hidden.
-                if (ReferenceManager.Object.MajorEffectsPanel.cachedGameObject != null
-                    && ReferenceManager.Prefab.PowerupReminderLabel != null)
-                {
-                    GameObject indicator = NGUITools.AddChild(ReferenceManager.Object.MajorEffectsPanel.cachedGameObject, ReferenceManager.Prefab.PowerupReminderLabel);
-                    indicator.transform.position = powerupCard.WorldPosition;
-
-                    Vector3 position = indicator.transform.localPosition;
-                    // Lifts the flyout 100 local units above the card.
-                    position.y += 100.0f;
-                    position.z = -1.0f;
-                    indicator.transform.localPosition = position;
-
-                    indicator.GetComponent<FlyoutLabel>().Activate(Localization.Get("511"), 200);
-                    Hide();
-                }
-            }
-        }
+        // Cards disabled by the scenario ignore both presses and releases.
+        if (powerupCard.CheckFlag(CardFlags.ScenarioDisabled))
+        {
+            return;
+        }
+
+        if (pressed)
+        {
+            Show();
+        }
+        // If released, show a reminder as to why a powerup can't be activated manually
+        else if (ShowReminder())
+        {
+            Hide();
+        }
+    }
+
+    /// <summary>
+    /// Spawns the reminder flyout above the card. Returns false without spawning anything when the
+    /// effects panel or the reminder prefab is missing, in which case the meter is not hidden.
+    /// </summary>
+    bool ShowReminder()
+    {
+        GameObject panel = ReferenceManager.Object.MajorEffectsPanel.cachedGameObject;
+        if (panel == null || ReferenceManager.Prefab.PowerupReminderLabel == null)
+        {
+            return false;
+        }
+
+        GameObject indicator = NGUITools.AddChild(panel, ReferenceManager.Prefab.PowerupReminderLabel);
+        indicator.transform.position = powerupCard.WorldPosition;
+
+        Vector3 position = indicator.transform.localPosition;
+        // Lifts the flyout 100 local units above the card.
+        position.y += 100.0f;
+        position.z = -1.0f;
+        indicator.transform.localPosition = position;
+
+        indicator.GetComponent<FlyoutLabel>().Activate(Localization.Get("511"), 200);
+        return true;
     }
 
     public void OnDrag(Vector2 delta)
@@ -115,10 +134,11 @@
         meter.fillAmount = 0.0f;
 
         // Both tweens are stopped and rewound so each press starts from their initial state.
-        tweenScale.enabled = false;
-        tweenScale.ResetToBeginning();
-        tweenAlpha.enabled = false;
-        tweenAlpha.ResetToBeginning();
+        foreach (UITweener tween in tweens)
+        {
+            tween.enabled = false;
+            tween.ResetToBeginning();
+        }
 
         meter.enabled = true;
 
@@ -134,15 +154,8 @@
         float timeDif = Time.realtimeSinceStartup - enabledTime;
         float percent = timeDif / timeToActivate;
 		
-        // Clamp the value between 0 and 1 
-        float clampedPercent = Mathf.Clamp01(percent);
-
-        // Smooth between the values. Make't twice continuously differentiable
-        float smoothPercent = clampedPercent * clampedPercent * clampedPercent * 
-        (clampedPercent * (clampedPercent * 6.0f - 15.0f) + 10.0f);
-
-        // Assign the fill amount to the meter
-        meter.fillAmount = smoothPercent;
+        // The fill eases over the clamped percent; the activation check below uses the raw one.
+        meter.fillAmount = SmootherStep(Mathf.Clamp01(percent));
 
         // Uses the unclamped percent, so activation waits past a full meter; with the defaults,
         // percent reaches 1.3 after 0.455 s.
@@ -164,8 +177,19 @@
 
         enabled = false;
         // Played forward from the state Show rewound them to.
-        tweenScale.Play(true);
-        tweenAlpha.Play(true);
+        foreach (UITweener tween in tweens)
+        {
+            tween.Play(true);
+        }
+    }
+
+    /// <summary>
+    /// Eases t in [0, 1] with 6t^5 - 15t^4 + 10t^3, which starts and ends with zero velocity and
+    /// acceleration, so the fill is twice continuously differentiable.
+    /// </summary>
+    static float SmootherStep(float t)
+    {
+        return t * t * t * (t * (t * 6.0f - 15.0f) + 10.0f);
     }
 
     void Disable()
